Child windows can be opened with a fixed size, or with zero for both height and width to leave both automatic. Giving just one zero is not useful: the zero is taken literally, so a window asked for with height 0 and width 600 comes out 20 high. Views whose length varies need a fixed width and a height that follows the content, or the other way round. A single zero should mean that this dimension fits the content, without growing past the screen's work area. Fixed sizes and the double-zero case must stay exactly as they are.

The sizing code in SetChildWindow knows only two situations. If height and width are both zero, it assigns double.NaN to both, which WPF treats as Auto. In every other case it assigns height + 20 and width as they come. The test is joined with &&, so a single zero falls into the second branch and is used as a real measurement. That is the cause: zero means "automatic" only when it comes in a pair, and is a literal size otherwise.

Take height 0 and width 600. Under the present lines the window gets Height 20 and Width 600, which probably leaves little more than the title bar. With height 400 and width 0 it gets Height 420 and Width 0, which is equally useless. Nobody can want either result, so these two combinations are free to carry a better meaning. A caller who passes a single zero will notice the difference, and that is the purpose of the change.

Turning the lone zero into NaN is not enough by itself. On a Window, an automatic Height does not make the window follow its content; that is what SizeToContent is for. So for 0 by 600 I set Height to NaN, Width to 600 and SizeToContent to SizeToContent.Height. For 400 by 0 I set Height to 420, Width to NaN and SizeToContent to SizeToContent.Width. This suits how the class is used, because a view is placed into the window's region through SetView after the window is built. WPF keeps fitting the chosen dimension as content arrives, until the user resizes the window by hand.

A fitted dimension needs an upper bound, otherwise a long view pushes the window beyond the screen. I cap MaxHeight or MaxWidth at the matching side of SystemParameters.WorkArea, and only for the dimension being fitted. I take the smaller of that and the value the window already has, so a tighter limit set in the window's own markup survives. WorkArea describes the primary monitor, so on a smaller second screen the cap can be too generous; I accept that for a simple bound. Content beyond the cap is cut off unless the view scrolls, which is the view's business.

The double zero is the tempting case to tidy up, since fitting both dimensions would look consistent. I leave it alone. Today it assigns NaN twice and does not touch SizeToContent, so the outcome depends on the window's own markup and on WPF's default sizing, and existing callers may count on that. The new code therefore returns before the fitting step whenever both dimensions are zero or neither is.

I considered a separate flag or an extra parameter for fitting. InitializeChildWindow is presumably declared with this signature on IShowChildWindow, so another parameter would mean changing that interface as well. Zero already stands for "automatic" in this method, so extending it to each dimension keeps the signature and needs nothing new from callers. The proxy settings command in the LMS module, which passes 200 and 360, still gets Height 220 and Width 360, with no cap and no change to SizeToContent.

The sizing now has enough rules to deserve its own private method, so SetChildWindow makes one call where the branch stood. The comment saying that a single zero is taken literally becomes false and goes away; its remark about the extra 20 on the height moves along with the arithmetic. InitializeChildWindow gains a summary explaining the zeros, because that is where a caller looks, and the overview at the top of the file mentions the fitted dimension too.

A test should pin down four combinations on an STA thread. 400 by 600 gives 420 and 600 with SizeToContent untouched, and 0 by 0 gives NaN twice, also untouched. 0 by 600 gives NaN and 600 with SizeToContent.Height and a MaxHeight no larger than the work area. 400 by 0 gives 420 and NaN with SizeToContent.Width and the same kind of limit on MaxWidth. It is also worth checking by hand that a tall view set after the window is shown makes it grow and then stop at the cap.

@@ -6,7 +6,8 @@
  * InitializeChildWindow must be called first. The new window receives the region manager, so views
  * can be placed into the CPRegionName region through SetView. When the window was built with
  * enableShell, closing it restores the shell, clears the stored window and removes the region's
- * view.
+ * view. A child window has a fixed size, an automatic one, or one fixed dimension and one that
+ * follows the content.
  */
 using BriraTix.Core.Interface;
 using BriraTix.Shell.Views;
@@ -27,6 +28,11 @@
         /// </summary>
         private IContainerProvider _containerProvider;
 
+        /// <summary>
+        /// Builds the child window without showing it. Zero for only one of height and width fits
+        /// that dimension to the content, up to the work area of the screen; zero for both leaves
+        /// both automatic.
+        /// </summary>
         public void InitializeChildWindow(IContainerProvider contanierProvider, int height, int width, bool enableShell = true,
             WindowStyle windowStyle = WindowStyle.ToolWindow, string title = null, string iconPath = null)
         {
@@ -169,19 +175,7 @@
                 RegionManager.SetRegionManager(objChild, _containerProvider.Resolve<IRegionManager>());
             }
 
-            // Zero for both leaves Height and Width as NaN, meaning Auto. Otherwise 20 is added to
-            // the height only: 400 by 600 gives a window 420 high and 600 wide. A single zero is
-            // taken literally.
-            if (height == 0 && width == 0)
-            {
-                objChild.Height = double.NaN;
-                objChild.Width = double.NaN;
-            }
-            else
-            {
-                objChild.Height = height + 20;
-                objChild.Width = width;
-            }
+            ApplySize(objChild, height, width);
 
 
             if (!string.IsNullOrEmpty(iconPath))
@@ -201,6 +195,37 @@
         }
 
         /// <summary>
+        /// A zero dimension becomes NaN, meaning Auto. When only one of them is zero, the window
+        /// also follows its content in that dimension.
+        /// </summary>
+        private static void ApplySize(ChildWindow objChild, int height, int width)
+        {
+            bool autoHeight = height == 0;
+            bool autoWidth = width == 0;
+
+            // 20 is added to the height only: 400 by 600 gives a window 420 high and 600 wide.
+            objChild.Height = autoHeight ? double.NaN : height + 20;
+            objChild.Width = autoWidth ? double.NaN : width;
+
+            if (autoHeight == autoWidth)
+            {
+                return;
+            }
+
+            // The fitted dimension may not outgrow the work area; a lower limit is kept.
+            if (autoHeight)
+            {
+                objChild.SizeToContent = SizeToContent.Height;
+                objChild.MaxHeight = Math.Min(objChild.MaxHeight, SystemParameters.WorkArea.Height);
+            }
+            else
+            {
+                objChild.SizeToContent = SizeToContent.Width;
+                objChild.MaxWidth = Math.Min(objChild.MaxWidth, SystemParameters.WorkArea.Width);
+            }
+        }
+
+        /// <summary>
         /// Undoes InitializeChildWindow: re-enables, undims and activates the shell, and forgets
         /// the stored window. If CPRegionName exists, it also removes that region's first view.
         /// </summary>
